A collection status response carries everything needed to tell whether a source or the backup has fallen behind, but leaves working it out to each consumer. Subtracting the last success time from the clock raises false alarms during announced downtime, straight after it, for a switched-off backup and for a source that has never run. Let consumers ask the response, for a given moment and allowed age, which sources are overdue and whether the backup is, and tell the excused cases apart. The JSON sent and accepted must stay exactly as it is.

CollectionStatusResponse is pure data today. It holds a Configured flag, a list of sources, one BackupStatus and a list of DowntimeNotice, and its declaration ends at the closing parenthesis. Nothing connects those four members, although they only make sense together: whether a source is late depends on whether collection is configured and on whether a downtime notice explains the gap.

The cause of the awkwardness is that the obvious reading is the wrong one. A consumer that wants a warning will take LastSuccessAt, subtract it from the current time and compare. That ignores the notices delivered in the same response, and it has no sensible answer when LastSuccessAt is null. Any two consumers are likely to settle these cases differently, so the rule belongs beside the fields it interprets.

Take an allowed age of one hour, a moment of 12:00, a source whose last success is 09:00 and whose last attempt is 11:30, and a notice running from 09:30 to 11:15. The present records only hand over those values, and plain subtraction gives three hours, which looks late. Yet the source has had just forty-five minutes since the downtime ended. Under the new rule counting starts at 11:15, forty-five minutes is within the hour, and the answer is OnTime. At 12:15 exactly it is still OnTime, because the comparison is inclusive, and at 12:16 it becomes Overdue.

If the same notice has a null To, I read it as still running. That is an inference from the nullable type, but it is the natural meaning of a notice with a start and no end. Covers then returns true for every moment from From onwards, and the source is Paused at 12:00 rather than late. The end is exclusive: at exactly 11:15 the bounded notice no longer covers the moment, and its end already qualifies as a starting point. So no instant falls between the two rules.

I considered deducting downtime from the elapsed time instead of restarting the clock at its end. That is more exact, but overlapping notices would be deducted twice unless they were first sorted and merged, and nothing in the type rules overlaps out. Taking the latest of the last success and all finished ends needs no ordering and is indifferent to overlap. The price is that a short downtime grants a full new allowance, which I accept because it errs towards fewer false alarms and delays a real one by at most the allowed age after that end.

A boolean alone would be too coarse for the individual records. A disabled backup, a source that nobody has tried yet and a source excused by downtime are all not overdue, but a screen would want to word them differently. An enum with five values keeps them apart: NotExpected, Pending, Paused, OnTime and Overdue. I avoid a name like fresh for the good case, since a source can be on time purely because downtime has just ended, while its data is still old.

Null timestamps need a deliberate choice. When both the last success and the last attempt are null, there is no time to count from and no evidence of trouble, so the result is Pending, even if a notice is active. When an attempt exists but no success does, and no notice helps, the starting point stays null and the result is Overdue. Something that has been tried and has never worked deserves a warning. If a downtime ended within the allowed age, that same source is OnTime until the allowance runs out.

Pending has a cost: a source that is never attempted stays Pending indefinitely. The status offers no moment at which it was first expected to run, so any cutoff would be invented. A consumer that cares can call TimelinessAt on the source and treat Pending however it likes, while SourcesOverdueAt lists only those that are Overdue.

The switches differ between the two kinds. On the response, Configured being false means no source is expected to run, so SourcesOverdueAt returns an empty list. For the backup I rely on its own Enabled flag and return NotExpected when it is false. I do not let Configured silence the backup, because it has that separate switch and an enabled backup that stops working is worth knowing about. That Configured speaks only for the sources is probably right, but it should be checked against whatever fills the field.

Downtime applies to every source and to the backup alike. The notices sit on the response as a whole, beside both the sources and the backup, and there is no sign that a notice belongs to one source. Sharing one judgement, Judge, also keeps the two TimelinessAt methods from drifting apart; the backup version adds only its Enabled test. Judge is internal, because a caller outside the assembly has no reason to pass loose timestamps.

The moment and the allowed age are parameters throughout. Reading the clock inside a record would make its answers change between calls and make boundaries awkward to test. The right age is also a matter of policy, and a backup that runs daily needs a different one from a source polled every few minutes, so the response asks for it separately in its two methods. I set no default for either. A moment slightly earlier than the last success, which clock skew can produce, gives a negative age and therefore OnTime.

The wire format is the main constraint, and it is why these are methods rather than computed properties. The serializer would write a public getter into the JSON unless told to ignore it, whereas it does not consider methods at all. The positional parameters stay as they are, so construction and deconstruction are unaffected, and so is the text a record prints. The context keeps its parameterless constructor and the one taking options, and all its registrations remain valid.

CollectionTimeliness is not registered with ContractsJsonContext, since no serialized property has that type. I want a short comment there, because the list of attributes otherwise invites someone to add it for completeness. The file's opening comment describes only shapes and serialization metadata, so it also needs a sentence saying that some response records now interpret their own fields. No import is needed: lists, timestamps and spans come from the namespaces this code already uses freely.

Tests should pin the boundaries first: a moment equal to From, one equal to To, and an age equal to the allowance and just past it. Next come an open notice, one that lies wholly in the future and must have no effect, two overlapping finished notices where the later end wins, and both null-timestamp cases. For the response, an unconfigured collection should list nothing, a disabled backup should not be overdue, and overdue sources should keep the order of Sources. Finally, serializing a populated response through the context should yield no property beyond the positional ones.

@@ -6,6 +6,8 @@
  * numbers. The generator also covers types nested inside the listed records, such as the row and
  * point types, because they are reachable from them, so only top-level shapes need an attribute.
  * Passing the context's type info to the serializer lets it work without runtime reflection.
+ * The collection status records also carry methods that interpret their own fields. Methods are
+ * never serialized, so they leave the JSON shapes unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -61,7 +63,37 @@
     bool Configured,
     IReadOnlyList<SourceCollectionStatus> Sources,
     BackupStatus Backup,
-    IReadOnlyList<DowntimeNotice> Downtime);
+    IReadOnlyList<DowntimeNotice> Downtime)
+{
+    /// <summary>
+    /// Lists the sources that are overdue at the given moment, in the order of Sources. The list is
+    /// empty when collection is not configured, because no source is expected to run then.
+    /// </summary>
+    public IReadOnlyList<SourceCollectionStatus> SourcesOverdueAt(DateTimeOffset now, TimeSpan maxAge)
+    {
+        var overdue = new List<SourceCollectionStatus>();
+        if (!Configured)
+        {
+            return overdue;
+        }
+
+        foreach (var source in Sources)
+        {
+            if (source.TimelinessAt(now, maxAge, Downtime) == CollectionTimeliness.Overdue)
+            {
+                overdue.Add(source);
+            }
+        }
+
+        return overdue;
+    }
+
+    /// <summary>
+    /// Depends on the backup's own Enabled flag and not on Configured.
+    /// </summary>
+    public bool IsBackupOverdueAt(DateTimeOffset now, TimeSpan maxAge) =>
+        Backup.TimelinessAt(now, maxAge, Downtime) == CollectionTimeliness.Overdue;
+}
 
 /// <summary>
 /// A missing sinceSeconds property leaves SinceSeconds null, because the deserializer supplies
@@ -79,7 +111,12 @@
     DateTimeOffset? LastAttemptAt,
     string? LastError,
     DateTimeOffset? LastErrorAt,
-    IReadOnlyList<AgentErrorSummary> ActiveErrors);
+    IReadOnlyList<AgentErrorSummary> ActiveErrors)
+{
+    public CollectionTimeliness TimelinessAt(
+        DateTimeOffset now, TimeSpan maxAge, IReadOnlyList<DowntimeNotice> downtime) =>
+        DowntimeNotice.Judge(LastSuccessAt, LastAttemptAt, now, maxAge, downtime);
+}
 
 public record BackupStatus(
     bool Enabled,
@@ -90,7 +127,14 @@
     string? LastError,
     long SizeBytes,
     string CurrentBackupDate,
-    string? LastBackupDate);
+    string? LastBackupDate)
+{
+    public CollectionTimeliness TimelinessAt(
+        DateTimeOffset now, TimeSpan maxAge, IReadOnlyList<DowntimeNotice> downtime) =>
+        Enabled
+            ? DowntimeNotice.Judge(LastSuccessAt, LastAttemptAt, now, maxAge, downtime)
+            : CollectionTimeliness.NotExpected;
+}
 
 public record DowntimeNotice(
     int Id,
@@ -98,7 +142,61 @@
     DateTimeOffset? To,
     string Reason,
     DateTimeOffset CreatedAt,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt)
+{
+    /// <summary>
+    /// From is inclusive and To is exclusive. A notice without To is still running.
+    /// </summary>
+    public bool Covers(DateTimeOffset moment) => From <= moment && (To is null || moment < To);
+
+    /// <summary>
+    /// The allowed age counts from the last success or from the end of a later downtime, whichever
+    /// is more recent, so work that was held up gets a full allowance to catch up.
+    /// </summary>
+    internal static CollectionTimeliness Judge(
+        DateTimeOffset? lastSuccessAt,
+        DateTimeOffset? lastAttemptAt,
+        DateTimeOffset now,
+        TimeSpan maxAge,
+        IReadOnlyList<DowntimeNotice> downtime)
+    {
+        if (lastSuccessAt is null && lastAttemptAt is null)
+        {
+            return CollectionTimeliness.Pending;
+        }
+
+        var countedFrom = lastSuccessAt;
+        foreach (var notice in downtime)
+        {
+            if (notice.Covers(now))
+            {
+                return CollectionTimeliness.Paused;
+            }
+
+            if (notice.To is { } end && end <= now && (countedFrom is null || end > countedFrom))
+            {
+                countedFrom = end;
+            }
+        }
+
+        return countedFrom is { } start && now - start <= maxAge
+            ? CollectionTimeliness.OnTime
+            : CollectionTimeliness.Overdue;
+    }
+}
+
+/// <summary>
+/// NotExpected means switched off, Pending means never attempted, and Paused means that a downtime
+/// notice covers the moment. OnTime and Overdue compare the age with the allowed one.
+/// </summary>
+public enum CollectionTimeliness
+{
+    NotExpected,
+    Pending,
+    Paused,
+    OnTime,
+    Overdue
+}
 
 public record DataSourceItem(
     [property: JsonPropertyOrder(-2)] long Id,
@@ -147,6 +245,10 @@
 
 public record ProviderListResponse(IReadOnlyList<string> Providers);
 
+/// <summary>
+/// CollectionTimeliness is not listed on purpose: only methods return it, so it never appears in
+/// the JSON.
+/// </summary>
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(HealthResponse))]
 [JsonSerializable(typeof(SummaryResponse))]
